Leaving the debug page should do its work once. At present, when the fade-out finishes, the page drops its sub-scene, builds new arguments and requests the quest scene again on every frame until it is torn down. While it is leaving, another exit click restarts the fade, and a page request or an ending sub-scene can still build a sub-scene and derail the exit. Make the exit a one-time step, and ignore those three events once it has begun. Opening the menu, skill and resource pages should also stop allocating identical parameters each time. Otherwise pages should open as they do now.

The per-frame path here is UpdateScene, and most of its phases are cheap. Exit_e is the exception. Its case removes the sub-scene if there is one, allocates a ModeQuest.SceneArgument, fills it in and calls sceneChange. Nothing in that case moves phase on, so the same block is due again on the next frame, and on every frame after that for as long as this page is still updated.

The cost depends on how long the page survives the request. If ten more updates happen before teardown, the present lines make ten argument objects and ten sceneChange calls. They also call removeSubScene ten times with the same reference, because subScene is never cleared after removal. Loading the next scene is probably the moment when the frame budget is tightest, so this is the worst place to repeat work.

There is a second way for the exit to waste work. EndSubSceneNotify sets phase to Load_e for anything that is not DebugMenu, whatever the page is doing at the time. If DebugSkill ends during the fade, phase goes from FadeOut_e to Load_e, the next update opens a menu on a page that is fading away, and nothing watches for the end of the fade any more. If removeSubScene itself raises that notification, the exit block can trigger the same thing on its own; I still have to check whether it does.

ChangePhase has the same hole from the other side. DebugMenu sends it as a message when a page is picked, and it acts without looking at phase. A pick during the fade builds a whole sub-scene and overwrites FadeOut_e with DebugTest_e. OnClickExit is unguarded as well, so a second click calls sceneSetFadeOut with 1.0f again, which probably starts the one-second fade over.

All of these come from one missing idea: the page does not know that it is leaving. I want a single predicate, IsLeaving, that is true for FadeOut_e, Exit_e and Stop_e, and I want the three entry points to respect it. Once the exit is under way, phase then moves only forward, from FadeOut_e to Exit_e to Stop_e, and no event can pull it back.

For the resting state I use Stop_e, which the Phase enum already has. UpdateScene has no case for it, so an update in that phase falls straight through the switch. A separate boolean such as "exit done" would also work, but it would be a second piece of state that has to agree with phase, and the click, the page request and the notification would then have to consult both.

Moving the exit block into LeaveToQuest keeps UpdateScene readable and gives the order one home: remove the sub-scene, build the arguments, call sceneChange, then set Stop_e. I set the phase last on purpose. If one of the earlier calls throws, phase is still Exit_e and the next update tries again, as it does today. A notification raised in the middle is harmless too, since Exit_e already counts as leaving.

The ten-update example now gives one argument object, one sceneChange call and at most one removeSubScene call, followed by nine updates that do nothing. The skill page ending during the fade leaves phase at FadeOut_e, so the next completed fade check still leads to Exit_e. A second exit click during the fade returns before it reaches sceneSetFadeOut.

This relies on sceneChange accepting a request the first time. The repeated calls would hide a case where an early request is dropped, for instance while another change is pending. I think that is unlikely, because the call only happens after sceneIsFadeEnd has returned true, but it has to be confirmed in the scene base before relying on it.

Clearing subScene belongs to the same fix. CloseSubScene removes the current sub-scene and sets the field to null, and both ChangePhase and the exit use it. In ChangePhase the field is assigned again by whichever page opens, so normal switching behaves as before, and the removal still comes ahead of the new entry.

The other repeated cost is smaller. Menu_e, SkillPage_e and ResourceTest2Page_e each build a Param whose only content is parent set to this game object. Going from the menu to the skill page and back makes two identical objects today. With one m_pageParam filled in AwakeScene, the same trip makes none beyond that first one. I do not expect this to show up in a frame graph, but the three blocks shrink to one line each and the menu is reopened after every test.

Sharing that object is safe only while the sub-scenes treat it as read-only. DebugMenu fetches it through getIO, and the other two probably do the same and just read parent; I need to check that none of them assigns to it. The raid boss page takes a parameter type of its own, with point data in it, so I leave it out of the sharing and it keeps getting fresh data on each opening.

One edge case needs a thought: Stop_e is the first member of Phase, so it is also the value phase holds before AwakeScene assigns Load_e. A page request arriving that early would now be ignored. That is acceptable, because the menu that sends such requests is itself opened from Load_e, and m_pageParam does not exist before AwakeScene either. An exit click that lands while phase is Load_e still works, since Load_e does not count as leaving.

A test should drive the page through the exit and pin down that several updates after the fade produce exactly one scene change to ModeQuest with Home_e as awakeMenu. It should also end a DebugSkill sub-scene, request a page and click exit again during the fade, and check that no sub-scene is entered and the fade is started once. Finally, outside the exit, an ending skill page must still bring the menu back on the next update, and the comments about when the menu reopens have to mention the new exception.

@@ -2,7 +2,9 @@
  * Top debug scene. It loads its atlas, builds an exit button, and hosts one debug sub-scene at a
  * time chosen through ChangePhase. When any sub-scene other than the menu ends, phase returns to
  * Load_e and the menu opens again. The exit button fades the scene out and then switches to
- * ModeQuest.
+ * ModeQuest. From that click on the page is leaving: phase only moves FadeOut_e, Exit_e, Stop_e,
+ * the switch is requested once, and further clicks, page requests and ending sub-scenes are
+ * ignored.
  */
 using UnityEngine;
 
@@ -41,8 +43,21 @@
     ResourceTest2Page_e,
 	RaidbossEncounter_e,
   }
+  /// <summary>
+  /// Stop_e is the resting state after the switch to ModeQuest was requested. UpdateScene does
+  /// nothing in it.
+  /// </summary>
   private Phase phase;
+
+  /// <summary>
+  /// The running sub-scene, or null once CloseSubScene has removed it.
+  /// </summary>
   private SceneBase subScene;
+
+  /// <summary>
+  /// Shared by every sub-scene that only needs the parent object. Sub-scenes must not modify it.
+  /// </summary>
+  private Param m_pageParam;
   
   private GameObject ui;
 
@@ -64,6 +79,10 @@
     // UIを生成
     CreateUI();
 
+    // サブシーンへ渡すパラメータは毎回同じ内容なので、ここで一度だけ作る
+    m_pageParam = new Param();
+    m_pageParam.parent = this.gameObject;
+
     phase = Phase.Load_e;
 
   }
@@ -93,19 +112,9 @@
       }
       
       break;
-    // Removes the current sub-scene before switching to ModeQuest with the home menu.
+    // Runs for one frame only: LeaveToQuest leaves phase at Stop_e, which has no case here.
     case Phase.Exit_e:
-      if( subScene != null ) {
-        removeSubScene( subScene );
-      }
-
-      // クエスト(さんすう)シーンへ遷移する
-      ModeQuest.SceneArgument args = new ModeQuest.SceneArgument();
-      args.awakeMenu = ModeQuest.MenuId.Home_e;	// 遷移時の初期メニューをフィールドメインメニューに設定
-      args.menuParam = null;
-
-
-      sceneChange("ModeQuest", true, args);
+      LeaveToQuest();
       
       break;
     }
@@ -120,37 +129,29 @@
 
 
   /// <summary>
-  /// The current sub-scene is removed first, so only one runs at a time.
+  /// The current sub-scene is removed first, so only one runs at a time. Requests that arrive
+  /// while the page is leaving are ignored.
   /// </summary>
   public void ChangePhase(Page p) {
-    if( subScene != null ) {
-      removeSubScene( subScene );
-    }
+    // A sub-scene built now would be thrown away, and its phase would cancel the exit.
+    if( IsLeaving() ) {
+      return;
+    }
+
+    CloseSubScene();
     
   
     switch(p) {
     case Page.Menu_e:
-      {
-      	Param param = new Param();
-      	param.parent = this.gameObject;
-        subScene = this.entrySubScene<DebugMenu>(param);
-      }
+      subScene = this.entrySubScene<DebugMenu>(m_pageParam);
       phase = Phase.Menu_e;
       break;
     case Page.SkillPage_e:
-      {
-      	Param param = new Param();
-      	param.parent = this.gameObject;
-      	subScene = this.entrySubScene<DebugSkill>(param);
-      }
+      subScene = this.entrySubScene<DebugSkill>(m_pageParam);
       phase = Phase.DebugTest_e;
       break;
     case Page.ResourceTest2Page_e:
-      {
-      	Param param = new Param();
-      	param.parent = this.gameObject;
-      	subScene = this.entrySubScene<DebugResourceTest2>(param);
-      }
+      subScene = this.entrySubScene<DebugResourceTest2>(m_pageParam);
       phase = Phase.DebugTest_e;
       break;
 
@@ -190,16 +191,63 @@
   //*******************
   private void OnClickExit(GameObject item)
   {
+      // Another click must not restart a fade that is already under way.
+      if( IsLeaving() ) {
+        return;
+      }
+
       sceneSetFadeOut( 1.0f );
       phase = Phase.FadeOut_e;
   }
 
   /// <summary>
+  /// True from the click on the exit button until the page is torn down.
+  /// </summary>
+  private bool IsLeaving()
+  {
+    return phase == Phase.FadeOut_e || phase == Phase.Exit_e || phase == Phase.Stop_e;
+  }
+
+  /// <summary>
+  /// Removes the current sub-scene, if any, and forgets it so that it is not removed twice.
+  /// </summary>
+  private void CloseSubScene()
+  {
+    if( subScene != null ) {
+      removeSubScene( subScene );
+      subScene = null;
+    }
+  }
+
+  /// <summary>
+  /// Removes the current sub-scene and requests the switch to ModeQuest with the home menu. Phase
+  /// is set to Stop_e last, so the request is made once and later updates have nothing to do.
+  /// </summary>
+  private void LeaveToQuest()
+  {
+    CloseSubScene();
+
+    // クエスト(さんすう)シーンへ遷移する
+    ModeQuest.SceneArgument args = new ModeQuest.SceneArgument();
+    args.awakeMenu = ModeQuest.MenuId.Home_e;	// 遷移時の初期メニューをフィールドメインメニューに設定
+    args.menuParam = null;
+
+    sceneChange("ModeQuest", true, args);
+
+    phase = Phase.Stop_e;
+  }
+
+  /// <summary>
   /// An ending DebugMenu leaves phase unchanged. Any other sub-scene sets Load_e, which reopens the
-  /// menu.
+  /// menu, unless the page is already leaving.
   /// </summary>
   protected override void EndSubSceneNotify( SceneBase endScene, SceneBase.EndResult result )
   {
+    // Going back to Load_e here would cancel the exit and build a menu nobody will use.
+    if( IsLeaving() ) {
+      return;
+    }
+
     System.Type t = endScene.GetType();
     if( t != typeof ( DebugMenu ) ) {
       phase = Phase.Load_e;
